Each formation is written as four separate lists: roles, shirt numbers, and the two position coordinates, matched only by counting along to the same place. To see or move one player you have to count entries in all four, and a value left out of one list still compiles and shifts or shortens that list without warning. Please make every formation readable player by player, with role, number and position together, so that such a slip cannot happen unnoticed. All six shapes must keep exactly the same data, slot order and kick-off slots, and existing users of the formation data must not notice anything.

The six formations are each an object initializer holding four arrays, Roles, Numbers, BaseA and BaseZ, and the only thing tying a player together is his index. In Formation442 the left-hand entry in each array belongs to the keeper, the next to the first defender, and so on through eleven slots. Nothing in the text expresses that link. The roles do not even line up with the other arrays visually, because they are wrapped over three rows while the numbers and coordinates sit on one row each.

That makes a simple question expensive. To find out who slot 4 is in 4-4-2, I count to the fifth role and get a defender, count to the fifth number and get 3, count again in BaseA for -0.60f and again in BaseZ for 0.68f. The numbers offer no help as landmarks, since they run 1, 2, 5, 6, 3, 7, 4, 8, 11, 9, 10. Moving one player means doing the same count twice in rows of signed decimals that look alike.

The larger concern is what happens when someone slips. If one value is dropped from the middle of BaseZ, the file still compiles: the array is simply ten long, every player after the gap takes his neighbour's width, and the last slot has no width at all. Whatever reads the array would then either place players wrongly or run off the end, and only when that formation is used. The data is right today as far as I can check it by counting, so this is a weakness in how the tables are written and not a wrong value.

What I want is for one player to be one expression. A call such as Defender(3, -0.60f, 0.68f) carries his role in its name and his number, depth and width as three required arguments. Leaving out the width is then a compile error at that very player and cannot shift anyone else. It also reads in the order in which one thinks about a shape: who he is, what he wears, where he stands.

The arrays on Liga98FormationDef have to stay, though. Liga98Match keeps an array of these definitions and checks club.Formation.Roles[0] against Liga98Role.Keeper, and the game controller shows the formation's Id. Other code probably indexes BaseA and BaseZ by slot in the same way. Turning the definition into a list of slot objects would be tidier in the abstract, but it would push a change into every reader for a problem that only exists where the tables are written. So I keep the public shape and derive the four arrays from the per-player description.

The derivation is small. A private SlotDef struct holds the role, the number and the two coordinates, and a private Formation method takes the id, the two kick slots and a params array of slots. It fills each public array with Array.ConvertAll over that same params array. Because all four come from one source, they are equal in length by construction, and index n in each of them always means the nth slot as written. Array lives in System, so no new import is needed.

I considered a single Slot call that takes the role as an argument, and leaving it at that. Spelling out Liga98Role.Defender two to five times per formation makes the rows very long and buries the numbers. Four short wrappers named Keeper, Defender, Midfielder and Forward keep each call compact enough for a whole line of the team to share a row, with a five-man line wrapping once. The wrappers all go through Slot, so the struct is built in a single place.

With that layout the text starts to look like the formation. In 4-3-3 there is one row for the keeper, one with four defenders, one with three midfielders and one with three forwards, so the id can be checked against the rows at a glance. One slot per row would be a little easier to count for slot indices, but it would stretch six tables over more than sixty rows and lose that picture.

To be sure nothing moves, I trace a slot through both versions. For 4-5-1 at index 7, the present arrays give Midfielder, 10, -0.16f and 0.0f. In the new text the keeper is index 0, the four defenders are 1 to 4, and the midfielders begin at 5, so the third of them, Midfielder(10, -0.16f, 0.0f), is index 7 and yields the same four values. The kick partner for that shape is slot 7 today and stays slot 7, and the taker stays slot 10, the lone forward wearing 9.

The seven-man shape deserves the same check, because its length differs. At index 4 the present 2-3-1 arrays hold a midfielder wearing 8 at -0.24f and 0.0f. The new rows place the keeper at 0, the two defenders at 1 and 2 and the midfielders at 3 to 5, so index 4 is Midfielder(8, -0.24f, 0.0f). The arrays come out seven long simply because seven slots are passed; the Formation method has no fixed team size in it. The kick-off slots remain 6 and 4.

The kick slots stay as plain slot indices. It is tempting to name the taker by shirt number, since 4-4-2 has slots 9 and 10 wearing 9 and 10, but that coincidence does not hold elsewhere: the 4-3-3 partner is slot 6 and wears 8. Translating between the two would add a lookup and a new way to be wrong, and KickTakerSlot and KickPartnerSlot are published as slots anyway. The cost is two adjacent int parameters that could be swapped, which the parameter names and the comment on the method have to make clear.

Static initialisation needs a thought, because these are static readonly fields. The new helper methods read no static field of the table class; they work only on their arguments, so it does not matter that they sit further down than the fields that call them. The formation fields keep their places and their order, and the two match sizes that follow them still find a finished object when they take a formation. Each formation gets its own freshly made arrays, as it does now, so none share storage.

There are limits to what this catches. Forgetting a whole player still compiles and gives a consistent formation with ten slots, and nothing stops someone from putting a forward before the keeper. I do not add runtime checks for either: an exception thrown out of a static initializer is an unpleasant way to report a typo, and the match code already looks at the first role for a club's formation. With one row per line of the team, a missing man is also far easier to spot than a missing number.

A test should pin the data rather than the helpers, which are private. For each of the six formations I would compare Roles, Numbers, BaseA and BaseZ element by element with the values as they stand now, together with Id and both kick slots. Beyond that, a general check that the four arrays have the same length, that the length is 11 or 7, that slot 0 is the keeper, that shirt numbers are unique within a shape and that both kick slots lie within range would cover any shape that is added later.

@@ -214,117 +214,61 @@
         };
 
         // 4-4-2, keeper first
-        public static readonly Liga98FormationDef Formation442 = new Liga98FormationDef
-        {
-            Id = "4-4-2",
-            Roles = new[]
-            {
-                Liga98Role.Keeper, Liga98Role.Defender, Liga98Role.Defender,
-                Liga98Role.Defender, Liga98Role.Defender, Liga98Role.Midfielder, Liga98Role.Midfielder,
-                Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Forward, Liga98Role.Forward
-            },
-            Numbers = new[] { 1, 2, 5, 6, 3, 7, 4, 8, 11, 9, 10 },
-            BaseA = new[]   { -0.94f, -0.60f, -0.66f, -0.66f, -0.60f, -0.22f, -0.28f, -0.28f, -0.22f, 0.10f, 0.10f },
-            BaseZ = new[]   {  0.0f, -0.68f, -0.22f, 0.22f, 0.68f, -0.70f, -0.22f, 0.22f, 0.70f, -0.16f, 0.16f },
-            KickTakerSlot = 9,
-            KickPartnerSlot = 10,
-        };
+        public static readonly Liga98FormationDef Formation442 = Formation("4-4-2", 9, 10,
+            Keeper(1, -0.94f, 0.0f),
+            Defender(2, -0.60f, -0.68f), Defender(5, -0.66f, -0.22f), Defender(6, -0.66f, 0.22f), Defender(3, -0.60f, 0.68f),
+            Midfielder(7, -0.22f, -0.70f), Midfielder(4, -0.28f, -0.22f), Midfielder(8, -0.28f, 0.22f), Midfielder(11, -0.22f, 0.70f),
+            Forward(9, 0.10f, -0.16f), Forward(10, 0.10f, 0.16f));
 
         /// <summary>
         /// The kick partner here is slot 6, the central midfielder at z = 0, not a forward.
         /// </summary>
-        public static readonly Liga98FormationDef Formation433 = new Liga98FormationDef
-        {
-            Id = "4-3-3",
-            Roles = new[]
-            {
-                Liga98Role.Keeper, Liga98Role.Defender, Liga98Role.Defender,
-                Liga98Role.Defender, Liga98Role.Defender, Liga98Role.Midfielder, Liga98Role.Midfielder,
-                Liga98Role.Midfielder, Liga98Role.Forward, Liga98Role.Forward, Liga98Role.Forward
-            },
-            Numbers = new[] { 1, 2, 5, 6, 3, 4, 8, 10, 7, 9, 11 },
-            BaseA = new[]   { -0.94f, -0.58f, -0.64f, -0.64f, -0.58f, -0.30f, -0.20f, -0.30f,  0.08f, 0.12f, 0.08f },
-            BaseZ = new[]   {  0.0f, -0.68f, -0.22f,  0.22f, 0.68f, -0.40f,  0.0f,   0.40f, -0.60f, 0.0f, 0.60f },
-            KickTakerSlot = 9,
-            KickPartnerSlot = 6,
-        };
+        public static readonly Liga98FormationDef Formation433 = Formation("4-3-3", 9, 6,
+            Keeper(1, -0.94f, 0.0f),
+            Defender(2, -0.58f, -0.68f), Defender(5, -0.64f, -0.22f), Defender(6, -0.64f, 0.22f), Defender(3, -0.58f, 0.68f),
+            Midfielder(4, -0.30f, -0.40f), Midfielder(8, -0.20f, 0.0f), Midfielder(10, -0.30f, 0.40f),
+            Forward(7, 0.08f, -0.60f), Forward(9, 0.12f, 0.0f), Forward(11, 0.08f, 0.60f));
 
         /// <summary>
         /// The only three-back shape; its five midfielders span z from -0.75 to 0.75.
         /// </summary>
-        public static readonly Liga98FormationDef Formation352 = new Liga98FormationDef
-        {
-            Id = "3-5-2",
-            Roles = new[]
-            {
-                Liga98Role.Keeper, Liga98Role.Defender, Liga98Role.Defender,
-                Liga98Role.Defender, Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Midfielder,
-                Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Forward, Liga98Role.Forward
-            },
-            Numbers = new[] { 1, 4, 5, 6, 2, 7, 10, 8, 3, 9, 11 },
-            BaseA = new[]   { -0.94f, -0.58f, -0.64f, -0.58f, -0.18f, -0.24f, -0.08f, -0.24f, -0.18f, 0.12f, 0.12f },
-            BaseZ = new[]   {  0.0f, -0.40f,  0.0f,  0.40f, -0.75f, -0.25f,  0.0f,  0.25f, 0.75f, -0.16f, 0.16f },
-            KickTakerSlot = 9,
-            KickPartnerSlot = 10,
-        };
+        public static readonly Liga98FormationDef Formation352 = Formation("3-5-2", 9, 10,
+            Keeper(1, -0.94f, 0.0f),
+            Defender(4, -0.58f, -0.40f), Defender(5, -0.64f, 0.0f), Defender(6, -0.58f, 0.40f),
+            Midfielder(2, -0.18f, -0.75f), Midfielder(7, -0.24f, -0.25f), Midfielder(10, -0.08f, 0.0f),
+            Midfielder(8, -0.24f, 0.25f), Midfielder(3, -0.18f, 0.75f),
+            Forward(9, 0.12f, -0.16f), Forward(11, 0.12f, 0.16f));
 
         /// <summary>
         /// Five defenders, with the central one deepest at a = -0.70.
         /// </summary>
-        public static readonly Liga98FormationDef Formation532 = new Liga98FormationDef
-        {
-            Id = "5-3-2",
-            Roles = new[]
-            {
-                Liga98Role.Keeper, Liga98Role.Defender, Liga98Role.Defender,
-                Liga98Role.Defender, Liga98Role.Defender, Liga98Role.Defender, Liga98Role.Midfielder,
-                Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Forward, Liga98Role.Forward
-            },
-            Numbers = new[] { 1, 2, 4, 5, 6, 3, 7, 8, 10, 9, 11 },
-            BaseA = new[]   { -0.94f, -0.56f, -0.66f, -0.70f, -0.66f, -0.56f, -0.26f, -0.30f, -0.26f, 0.08f, 0.08f },
-            BaseZ = new[]   {  0.0f, -0.75f, -0.35f,  0.0f,  0.35f,  0.75f, -0.40f,  0.0f,  0.40f, -0.16f, 0.16f },
-            KickTakerSlot = 9,
-            KickPartnerSlot = 10,
-        };
+        public static readonly Liga98FormationDef Formation532 = Formation("5-3-2", 9, 10,
+            Keeper(1, -0.94f, 0.0f),
+            Defender(2, -0.56f, -0.75f), Defender(4, -0.66f, -0.35f), Defender(5, -0.70f, 0.0f),
+            Defender(6, -0.66f, 0.35f), Defender(3, -0.56f, 0.75f),
+            Midfielder(7, -0.26f, -0.40f), Midfielder(8, -0.30f, 0.0f), Midfielder(10, -0.26f, 0.40f),
+            Forward(9, 0.08f, -0.16f), Forward(11, 0.08f, 0.16f));
 
         /// <summary>
         /// The kick taker is slot 10, the lone forward, and the partner is slot 7, the central
         /// midfielder at z = 0.
         /// </summary>
-        public static readonly Liga98FormationDef Formation451 = new Liga98FormationDef
-        {
-            Id = "4-5-1",
-            Roles = new[]
-            {
-                Liga98Role.Keeper, Liga98Role.Defender, Liga98Role.Defender,
-                Liga98Role.Defender, Liga98Role.Defender, Liga98Role.Midfielder, Liga98Role.Midfielder,
-                Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Forward
-            },
-            Numbers = new[] { 1, 2, 5, 6, 3, 7, 4, 10, 8, 11, 9 },
-            BaseA = new[]   { -0.94f, -0.60f, -0.66f, -0.66f, -0.60f, -0.20f, -0.30f, -0.16f, -0.30f, -0.20f, 0.12f },
-            BaseZ = new[]   {  0.0f, -0.68f, -0.22f,  0.22f, 0.68f, -0.72f, -0.32f,  0.0f,  0.32f, 0.72f, 0.0f },
-            KickTakerSlot = 10,
-            KickPartnerSlot = 7
-        };
+        public static readonly Liga98FormationDef Formation451 = Formation("4-5-1", 10, 7,
+            Keeper(1, -0.94f, 0.0f),
+            Defender(2, -0.60f, -0.68f), Defender(5, -0.66f, -0.22f), Defender(6, -0.66f, 0.22f), Defender(3, -0.60f, 0.68f),
+            Midfielder(7, -0.20f, -0.72f), Midfielder(4, -0.30f, -0.32f), Midfielder(10, -0.16f, 0.0f),
+            Midfielder(8, -0.30f, 0.32f), Midfielder(11, -0.20f, 0.72f),
+            Forward(9, 0.12f, 0.0f));
 
         /// <summary>
         /// Seven slots, used by Small7. Its kick taker is slot 6, the one forward, and its keeper
         /// sits slightly further up at a = -0.92.
         /// </summary>
-        public static readonly Liga98FormationDef Formation231 = new Liga98FormationDef
-        {
-            Id = "2-3-1",
-            Roles = new[]
-            {
-                Liga98Role.Keeper, Liga98Role.Defender, Liga98Role.Defender,
-                Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Midfielder, Liga98Role.Forward
-            },
-            Numbers = new[] { 1, 2, 5, 7, 8, 11, 9 },
-            BaseA = new[]   { -0.92f, -0.55f, -0.55f, -0.15f, -0.24f, -0.15f, 0.12f },
-            BaseZ = new[]   {  0.0f, -0.45f,  0.45f, -0.70f, 0.0f,  0.70f, 0.0f },
-            KickTakerSlot = 6,
-            KickPartnerSlot = 4
-        };
+        public static readonly Liga98FormationDef Formation231 = Formation("2-3-1", 6, 4,
+            Keeper(1, -0.92f, 0.0f),
+            Defender(2, -0.55f, -0.45f), Defender(5, -0.55f, 0.45f),
+            Midfielder(7, -0.15f, -0.70f), Midfielder(8, -0.24f, 0.0f), Midfielder(11, -0.15f, 0.70f),
+            Forward(9, 0.12f, 0.0f));
 
         public static readonly Liga98MatchSizeDef Full11 = new Liga98MatchSizeDef
         {
@@ -514,6 +458,43 @@
             };
         }
 
+        // One player of a formation table: shirt number, then BaseA and BaseZ.
+        struct SlotDef
+        {
+            public Liga98Role Role;
+            public int Number;
+            public float A, Z;
+        }
+
+        static SlotDef Keeper(int number, float a, float z) => Slot(Liga98Role.Keeper, number, a, z);
+        static SlotDef Defender(int number, float a, float z) => Slot(Liga98Role.Defender, number, a, z);
+        static SlotDef Midfielder(int number, float a, float z) => Slot(Liga98Role.Midfielder, number, a, z);
+        static SlotDef Forward(int number, float a, float z) => Slot(Liga98Role.Forward, number, a, z);
+
+        static SlotDef Slot(Liga98Role role, int number, float a, float z)
+        {
+            return new SlotDef { Role = role, Number = number, A = a, Z = z };
+        }
+
+        /// <summary>
+        /// Splits the slots, keeper first, into the parallel arrays. Slot indices follow the order
+        /// of the arguments; the kick taker and partner are slot indices, not shirt numbers.
+        /// </summary>
+        static Liga98FormationDef Formation(string id, int kickTakerSlot, int kickPartnerSlot,
+            params SlotDef[] slots)
+        {
+            return new Liga98FormationDef
+            {
+                Id = id,
+                Roles = Array.ConvertAll(slots, s => s.Role),
+                Numbers = Array.ConvertAll(slots, s => s.Number),
+                BaseA = Array.ConvertAll(slots, s => s.A),
+                BaseZ = Array.ConvertAll(slots, s => s.Z),
+                KickTakerSlot = kickTakerSlot,
+                KickPartnerSlot = kickPartnerSlot
+            };
+        }
+
         // The shirt number of a club's star.
         public static int StarNumber(int club)
         {
